The manual import tests only cover a range spanning two days. Nothing checks a range of a single day, and in particular one where the from-picker's time of day lies after the to-picker's. That day must still be replaced whole, and nothing on the neighbouring days may be touched.

The existing test sets the pickers to noon on 2 and 3 December. It shows that punches at 06:00 on the first day and 23:30 on the last are still imported, so the import works on whole days and ignores the time of day. Every case it covers has the from-day strictly before the to-day. The pickers hold a time as well, so a user who picks one day can easily leave the from-time later than the to-time. If the form compared full timestamps, that range would be empty or inverted. The existing test cannot catch that, because its from-time and to-time are equal.

I want a separate test rather than another step in the existing one. That test already chains three runs against shared state, and a fresh database keeps the expected rows short and easy to read. It reuses the file's own helpers (Store, Punches, Settings, Device, Show, Run, Click, WaitFor, StoredPunches) with a single reachable device, so only the single-day behaviour is under test. The header comment describes what the window's tests check, so it gets one sentence for the new case.

The setup uses 3 December as the chosen day. Row 8 is stored at 09:00 that day and row 9 at 01:00 on the 4th. Attendance has rows for the 3rd and the 4th. The device returns 102 at 23:30 on the 2nd, 103 at 23:30 on the 3rd, and 104 at 00:30 on the 4th. The from-picker is set to 18:00 on the 3rd and the to-picker to 06:00 on the 3rd. With whole-day handling, row 8 is deleted and 103 is imported. Row 9 and the Attendance row for the 4th stay. 102 and 104 fall just outside the day and are not imported. The stored punches, sorted as strings, are then "103 12/03/2026 23:30:00" and "9 12/04/2026 01:00:00", and Attendance holds only "2026-12-04".

If the form used the raw timestamps instead, 18:00 to 06:00 would select nothing. Row 8 would survive and 103 would be missing, so the test would fail on both assertions. The log must also read "Data Import Completed!". That pins down that an inverted time of day within one day is not reported as an error.

@@ -1,7 +1,8 @@
 /*
  * Checks the manual import window. Rows and Attendance dates are stored first, then punches are
  * written for two devices across four days, and a day range is chosen in the pickers. A successful
- * run deletes and re-imports only the days in the range. A run with an unreachable device, or one
+ * run deletes and re-imports only the days in the range; a range of one day imports that whole day,
+ * even when the from-time lies after the to-time. A run with an unreachable device, or one
  * against an unreachable database, reports an error in the window's label.
  */
 using System;
@@ -67,6 +68,31 @@
             Assert.StartsWith("Error: ", Run(() => Get<Label>(manual, "txtLog").Text));
         }
 
+        [Fact]
+        public void ManualImportOfASingleDayIgnoresTheTimesInThePickers()
+        {
+            // Row 8 lies on the chosen day and is replaced; row 9 lies on the next day and stays.
+            Store(8, "12/03/2026", "09:00:00");
+            Store(9, "12/04/2026", "01:00:00");
+            foreach (var date in new[] { "2026-12-03", "2026-12-04" })
+                Query("INSERT INTO Attendance(Date) VALUES (@date)", new SqlParameter("@date", date));
+            // 102 and 104 lie just outside the chosen day; only 103 is imported.
+            Punches("192.0.2.10", "102,1,0,2026-12-02 23:30:00", "103,1,1,2026-12-03 23:30:00", "104,1,0,2026-12-04 00:30:00");
+            Helper.SetSettings(Settings(Device("192.0.2.10", "B&W")));
+            var manual = Show(new FormManual());
+            Run(() =>
+            {
+                // Both pickers on the same day, with the from-time after the to-time.
+                Get<DateTimePicker>(manual, "dtpFromDate").Value = new DateTime(2026, 12, 3, 18, 0, 0);
+                Get<DateTimePicker>(manual, "dtpToDate").Value = new DateTime(2026, 12, 3, 6, 0, 0);
+            });
+            Click(manual, "btnOk");
+            WaitFor(() => Get<Label>(manual, "txtLog").Text != string.Empty, "the manual import");
+            Assert.Equal("Data Import Completed!", Run(() => Get<Label>(manual, "txtLog").Text));
+            Assert.Equal(new[] { "103 12/03/2026 23:30:00", "9 12/04/2026 01:00:00" }, StoredPunches());
+            Assert.Equal(new[] { "2026-12-04" }, Query("SELECT * FROM Attendance").Select(r => r[0]));
+        }
+
         /// <summary>
         /// Inserts directly. The date is stored as MM/dd/yyyy text and SignInDateTime is rebuilt
         /// from the same date and time in yyyy-MM-dd HH:mm:ss form, so the two stay consistent.
